The progress text for an award task shows only the current count, so a player reading it alone cannot tell how much is still needed. Let callers ask for the level's requirement beside the progress. Text for callers who do not ask must stay the same.

getTaskDescrDone turns the player's progress into a short marked-up number. It already compares taskCurValue with lvlReq, but only to choose between the ^3 and ^1 markup; the requirement itself never reaches the text. With progress 40 against a requirement of 100 the number becomes "^340^0", which says the goal is not met but not how far away it is. Both TaskItemUI and TaskItemSimpleUI pair this text with the one from getTaskDescrTodo, so the gap matters where the progress text has to stand by itself.

I add an optional last parameter, off by default, rather than always including the requirement. The existing screens already print the to-do text next to this one, so an unconditional change would repeat the number there. Calls with two or three arguments still compile and take the same path as before. A caller that is happy with the viewer's own progress can name the new argument and skip awards_info. Leaving it to callers to append the requirement would not work well, because the number sits inside a template and they receive only the finished sentence.

With the option on, 40 of 100 gives "^340^0/^1100^0", and exactly 100 gives "^1100^0/^1100^0". With it off, those inputs still give "^340^0" and "^1100^0". I do not cap progress: 130 of 100 reads "^1130^0/^1100^0", since the real count is what this text reports today and the markup already shows that the goal is reached. The combined string goes into the template as a single argument, so the templates themselves need no new placeholder.

The mission-done award needs a word in the summary. Its requirement encodes a mission rather than an amount, so it must keep returning an empty string whatever the option says. A test should pin down the text below, at and above the requirement with the option on, the unchanged text with it off, and the empty mission-done result in both cases. How the longer text fits a given label still has to be checked by whichever screen turns it on.

@@ -146,8 +146,11 @@
 	/// <summary>
 	/// Shows current progress instead of the target. awards_info lets a caller pass progress from
 	/// elsewhere; when it is omitted, the viewer's own AwardsInfo from GlobalCache is used.
-	/// </summary>
-	public static string getTaskDescrDone(AwardId award_id, byte award_level, AwardsInfo awards_info = null)
+	/// With show_required the requirement of award_level follows the progress, separated by a slash.
+	/// The mission-done award ignores show_required and always gives an empty string, because its
+	/// requirement encodes a mission and not an amount.
+	/// </summary>
+	public static string getTaskDescrDone(AwardId award_id, byte award_level, AwardsInfo awards_info = null, bool show_required = false)
 	{
 		if (awards_info == null)
 		{
@@ -166,6 +169,13 @@
 		// 100 gives "^1100^0".
 		string format = ((taskCurValue < lvlReq) ? "^3{0}^0" : "^1{0}^0");
 		string text = string.Format(format, taskCurValue);
+		if (show_required)
+		{
+			// The requirement keeps the ^1 markup it has in the to-do text, and progress beyond it
+			// is not cut. Example: with requirement 100, current 40 gives "^340^0/^1100^0" and
+			// current 130 gives "^1130^0/^1100^0".
+			text = string.Format("{0}/^1{1}^0", text, lvlReq);
+		}
 		switch (award_id)
 		{
 		case AwardId.AI_CRYSTAL_SPENT:
